The DN helpers can give a DN's immediate parent, its connection DN, or the ancestor at a named key. They cannot answer whether one DN lies anywhere beneath another. Callers who need to scope objects to a folder, rule set or connection must rebuild this check themselves. We want a supported way to ask it.

Today the hierarchy helpers all work by walking the tokens that TokenizeDn produces. GetParentDn(dn) rebuilds every RDN except the last one. GetParentDn(dn, parentKey) rebuilds RDNs up to the first matching key. IsOnConnection compares only the first token. None of them answers the general containment question "is dn somewhere under ancestorDn?", so a caller has only two options. One is calling GetParentDn repeatedly in a loop. The other is string prefix matching on the encoded DN. The prefix match depends on the input being exactly canonical. TokenizeDn does not enforce that, because beyond checking the delimiters and that each RDN splits into one key and one value, it only splits and decodes.

I want a public IsDescendantOf(dn, ancestorDn) that tokenizes both DNs and compares them token by token on the decoded key and value. That matches how GetRdnValue(dn, key) and IsOnConnection already compare, since both use decoded tokens with ==. A DN such as "/a=x&y/" therefore compares equal to its canonical twin "/a=x&amp;y/", because both decode to "x&y". A StartsWith check would treat them as different. Relying on TokenizeDn also keeps the existing error behaviour. A malformed DN in either argument throws FormatException, just as GetRdnValue("/a=b=c/") does, and null throws ArgumentNullException.

The relation is strict. A DN is not its own descendant, so the method returns false whenever the ancestor has as many tokens as the candidate or more. The root DN "/" has zero tokens, so every DN with at least one RDN is its descendant, and "/" itself is not.

Some examples:
- IsDescendantOf("/Local=/Rule=x/", "/Local=/") is true.
- IsDescendantOf("/Local=/Rule=x/", LocalRootDn) is true as well, since LocalRootDn is "/Local=/".
- IsDescendantOf("/Local=/", "/Local=/Rule=x/") is false.
- IsDescendantOf("/Local=/", "/Local=/") is false.
- IsDescendantOf("/VIServer=a/", "/VIServer=ab/") is false because the values differ.

Tests should cover the equal case, the root case, a DN whose value is encoded (such as the "a/b=c" rule), and a malformed ancestor that throws FormatException. Nothing else in the class needs to change.

@@ -155,6 +155,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether a plain Dn lies strictly beneath another Dn, 
+		/// i.e. whether all RDNs of the ancestor Dn are the leading RDNs of 
+		/// the Dn and the Dn has at least one more RDN. Keys and values are 
+		/// compared in decoded form. A Dn is not a descendant of itself.
+		/// </summary>
+		/// <param name="dn">A plain Dn.</param>
+		/// <param name="ancestorDn">The plain Dn of the presumed ancestor.</param>
+		/// <returns></returns>
+		public static bool IsDescendantOf(String dn, String ancestorDn)
+		{
+			String[][] tokens = TokenizeDn(dn);
+			String[][] ancestorTokens = TokenizeDn(ancestorDn);
+			if (ancestorTokens.Length >= tokens.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < ancestorTokens.Length; i++)
+			{
+				if (tokens[i][0] != ancestorTokens[i][0] || tokens[i][1] != ancestorTokens[i][1])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the decoded key of the last RDN in a Dn. The RDN is always
 		/// the last key-value pair.
 		///
